The grid of eccentric bracing links offers one omega checkbox per bar, so switching the omega check on or off for every link means ticking row after row, or going through the bar selection and the Apply button. With many links that is slow, and nothing shows at a glance whether all of them are active. The omega column header should carry a checkbox: ticked when all links are active, empty when none is, mixed otherwise. Clicking it makes all links active, or all inactive if they already were. Clicking the header text should do nothing.

The grid has two columns, an element number and an omega checkbox, and AddDefiniedBracingsLinks fills it with one row per link. A value changes in two ways today: by clicking a row's own checkbox, or through the Apply button, which writes the standalone checkbox value to every listed bar named in the selection box. Neither is a direct way to say "all of them". The designer block wires CellValueChanged, CurrentCellDirtyStateChanged and SelectionChanged, and nothing that reacts to a header click.

There is a second, quieter gap. The omega column header is only text, so to learn whether every link is active someone has to read down the column. With a handful of rows that is tolerable; with a list that scrolls it is easy to miss the single inactive one. A checkbox in the header answers both needs, because it shows the state of the column and is also the place to change it.

I consider a separate "all" button or checkbox beside the Apply button. That needs a caption, which means a new resource text in each language, and a layout change in the control's resources. I also consider making Apply act on every row when the selection box is empty, but that changes what an existing button does and hides a broad write behind an empty field. A header checkbox needs no text, touches no existing control's meaning, and sits directly above the values it governs.

The state of the box comes from the grid rows rather than from a stored flag. GetOmegaColumnState counts the ticked cells: zero gives CheckState.Unchecked, a count equal to the number of rows gives CheckState.Checked, and anything between gives CheckState.Indeterminate. A separate field would have to be kept in step with every route that changes a cell, and it would go stale the first time one was forgotten. Counting on each paint is cheap for a list of bars.

A click follows one rule: if every link is active, all become inactive; in any other state, all become active. The mixed case therefore resolves to active. I prefer that direction because it leaves the omega check on when the user's intention is ambiguous, and a second click turns everything off if that was the aim. A test should pin this down, since the opposite choice would look just as natural to someone reading the code later.

Take three links whose cells hold true, false and true. Under the present lines the header shows only its text, and clicking it runs none of this control's handlers, so the cells remain true, false, true. Under the new lines the count is 2 out of 3, so the box is drawn mixed. A click 10 pixels into the header sets the target to true, only the second row is assigned, and the box then shows a tick.

A further click on the same grid starts from a count of 3 out of 3. The target is now false, all three rows differ from it, all three are assigned, and the count drops to 0, so the box is empty. A click 40 pixels into the header, on the text, is outside the strip from 4 up to but not including 20 and returns before anything is read or written. The same goes for a right click, or a click on the element number header.

For storage I deliberately do not write to the schema from the header handler. Assigning a cell's value raises CellValueChanged, and that handler already resolves the row to its element by list index and stores the bool as text in the form the rebuild parses back. Going through it adds no further place that has to know the parameter format. Rows that already have the wanted value are skipped, so a click on a mixed column stores only the links that really change.

Pending edits need care. The row the user last clicked may still be in edit mode, and a cell in that mode can go on showing its editing value even after its stored value is set from code. So the click handler calls EndEdit before it reads the column state. The order matters: reading first could work from a value that is about to be replaced, and the toggle could then go the wrong way.

The box must also be repainted when the values beneath it change, because the header does not depend on its cells as far as the grid is concerned. CellValueChanged now calls InvalidateCell(1, -1), where row -1 is the header row. That covers a click on a single row, the header click itself, and any other code that assigns an omega cell. Invalidation only requests a repaint, so it does no harm that it comes before the value is stored.

A rebuild is different, since rows arrive through Rows.Add with their values already in place and I do not rely on CellValueChanged firing for them. AddDefiniedBracingsLinks therefore invalidates the header once at its end, after the autosizing is switched off. If the new list is empty, GetHeaderBoxState returns the disabled, unticked look, so the box does not suggest something to click. A click there is harmless anyway, as the loop has no rows to visit.

Drawing happens in CellPainting, restricted to the header of column 1, so every other cell keeps its standard painting. The handler first lets the grid paint the header completely, then puts the glyph on top and sets Handled so that it is not painted over. To keep the text clear of the glyph I give the header cell 20 pixels of left padding, set after FormatColumns has run, because that helper probably sets styles of its own. CheckBoxRenderer supplies the mixed glyph and needs the VisualStyles namespace.

The fixed strip assumes the usual glyph of about 13 pixels, which ends near 17 when it starts at 4. On a strongly scaled display the glyph could be wider and come close to the text. I accept that for now, since the grid already fixes its row height at 24 in the same way; measuring the glyph while the columns are being created would need a Graphics object for little gain. Only the hit area and the padding would need revisiting, and both use the same constant.

Nothing changes for the owning extension: it constructs the control and calls SetData, SetDialog and CreateNotes, and those signatures stay as they are. A test should cover the three column states, the empty grid, the mixed click leading to all true, the full click leading to all false, and the click on the text that leaves every value alone. It should also check that the stored text agrees with the cells after a header click, since that is what the next rebuild reads.

@@ -5,11 +5,13 @@
  * handler relies on that order to map a row index back to its element. The selection edit box
  * mirrors the host application's bar selection, and the Apply button writes the standalone
  * checkbox value to every listed bar named in that selection. CreateNotes exports the grid's
- * displayed values as a report table.
+ * displayed values as a report table. The header of the checkbox column carries a box of its own
+ * that sums up the column and switches all listed links at once.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using REX.Common;
 using DM2008Steel;
 using DM2008GlobalFunctions = DM2008Steel.DM2008GlobalFunctions;
@@ -28,6 +30,11 @@
         private System.Windows.Forms.Label labelOmegaActive;
         private DataGridView dataGridViewLinks;
 
+        // Left edge of the header checkbox, and width of the header strip reserved for it. Both
+        // are in pixels, measured from the left edge of the omega column header.
+        private const int HeaderBoxLeft = 4;
+        private const int HeaderBoxStrip = 20;
+
         public SubControlEccentricBracingLinks(REXExtension Ext) : base(Ext)
         {
             // Order matters: the grid must exist before columns are added, and both columns must
@@ -96,6 +103,9 @@
 
             for (int i = 0; i < this.dataGridViewLinks.Columns.Count; i++)
                 DM2008GlobalFunctions.DataGridFormatFunction.FormatColumns(this.dataGridViewLinks.Columns[i], i == 1);
+
+            // Keeps the header text clear of the checkbox drawn at the left of the omega header.
+            columnOmegaNetActive.HeaderCell.Style.Padding = new System.Windows.Forms.Padding(HeaderBoxStrip, 0, 0, 0);
         }
 
         /// <summary>
@@ -128,6 +138,9 @@
             }
 
             DM2008GlobalFunctions.DataGridFormatFunction.SetAutoSizeModeNone(this.dataGridViewLinks);
+
+            // The header checkbox depends on the rows, so it is redrawn for the new list.
+            this.dataGridViewLinks.InvalidateCell(1, -1);
         }
 
         private void ApplyParameterToElement(int barNumber)
@@ -226,6 +239,9 @@
             DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)dataGridViewRow.Cells[1];
             bool agreg = (bool)cell.Value;
 
+            // The header checkbox sums up the whole column, so any changed cell may alter it.
+            this.dataGridViewLinks.InvalidateCell(1, -1);
+
             // Both branches store the bool as text, the same format that AddDefiniedBracingsLinks
             // parses back.
             if (agreg)
@@ -241,6 +257,87 @@
                 // A checkbox edit would otherwise be committed only when the cell loses focus;
                 // committing here makes CellValueChanged fire on each click.
                 dataGridViewLinks.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Draws the checkbox of the omega column header on top of the standard header.
+        /// </summary>
+        private void dataGridViewLinks_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Row index -1 is the header row; all other cells keep their standard painting.
+            if (e.RowIndex != -1 || e.ColumnIndex != 1)
+                return;
+
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+
+            CheckBoxState boxState = this.GetHeaderBoxState();
+            System.Drawing.Size boxSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, boxState);
+            int boxTop = e.CellBounds.Top + (e.CellBounds.Height - boxSize.Height) / 2;
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new System.Drawing.Point(e.CellBounds.Left + HeaderBoxLeft, boxTop), boxState);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Switches all links at once: to inactive if every link is active, otherwise to active.
+        /// </summary>
+        private void dataGridViewLinks_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != 1)
+                return;
+
+            // The mouse position is relative to the header cell; a click on the text is ignored.
+            if (e.X < HeaderBoxLeft || e.X >= HeaderBoxStrip)
+                return;
+
+            // Ends any pending grid edit first, so the state read below is up to date and the
+            // edited cell shows its new value.
+            this.dataGridViewLinks.EndEdit();
+
+            bool omegaActive = this.GetOmegaColumnState() != CheckState.Checked;
+            foreach (DataGridViewRow row in this.dataGridViewLinks.Rows)
+            {
+                // Setting the cell raises CellValueChanged, which writes the value to the schema.
+                if ((bool)row.Cells[1].Value != omegaActive)
+                    row.Cells[1].Value = omegaActive;
+            }
+        }
+
+        /// <summary>
+        /// Checked if all links are active, Unchecked if none is (or the grid is empty),
+        /// Indeterminate otherwise.
+        /// </summary>
+        private CheckState GetOmegaColumnState()
+        {
+            int activeCount = 0;
+            foreach (DataGridViewRow row in this.dataGridViewLinks.Rows)
+            {
+                if ((bool)row.Cells[1].Value)
+                    ++activeCount;
+            }
+
+            if (activeCount == 0)
+                return CheckState.Unchecked;
+            if (activeCount == this.dataGridViewLinks.Rows.Count)
+                return CheckState.Checked;
+            return CheckState.Indeterminate;
+        }
+
+        private CheckBoxState GetHeaderBoxState()
+        {
+            // Without rows there is nothing to switch, so the box is drawn as disabled.
+            if (this.dataGridViewLinks.Rows.Count == 0)
+                return CheckBoxState.UncheckedDisabled;
+
+            switch (this.GetOmegaColumnState())
+            {
+                case CheckState.Checked:
+                    return CheckBoxState.CheckedNormal;
+                case CheckState.Indeterminate:
+                    return CheckBoxState.MixedNormal;
+                default:
+                    return CheckBoxState.UncheckedNormal;
             }
         }
 
@@ -379,7 +476,9 @@
             this.dataGridViewLinks.RowsDefaultCellStyle = dataGridViewCellStyle3;
             this.dataGridViewLinks.RowTemplate.Height = 24;
             this.dataGridViewLinks.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridViewLinks.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dataGridViewLinks_CellPainting);
             this.dataGridViewLinks.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewLinks_CellValueChanged);
+            this.dataGridViewLinks.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewLinks_ColumnHeaderMouseClick);
             this.dataGridViewLinks.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewLinks_CurrentCellDirtyStateChanged);
             this.dataGridViewLinks.SelectionChanged += new System.EventHandler(this.dataGridViewLinks_SelectionChanged);
             //
